An Adres holds all the parts of a postal address, but nothing in it gives the address as text for a label or a letter. Every screen or printout has to join the parts itself, and a NrBudynku or NrLokal that was never filled in shows up as 0.

We want an Adres to supply its own multi-line postal text, with unset numbers and blank parts left out. It should also supply the text to use for correspondence: the linked AdresKores if there is one, otherwise the address itself. A link whose address is not loaded must fail clearly, never yield the wrong address.

Adres is a plain record today: the header comment says that each property only reads or writes its own private field, with no checks. That is fine for storage, but anyone who wants to print the address must decide on the order of the parts, the separators and the treatment of missing values. Those decisions depend only on the values held here, so this class is the natural place to make them once.

The most visible trap is the pair of numbers. NrBudynku and NrLokal are int values, and the comment above them already warns that an unset number reads as 0. A naive join for a house with NrBudynku 12 and no flat gives "12/0", which is wrong on an envelope. The text therefore has to treat 0 as not set. A NrLokal without a NrBudynku is also left out, because "/3" on its own tells a postman nothing.

The first design choice is between computed properties and methods. I go for methods. The data layer works from the properties of this class, and serializers or automatically built grids probably do so too, so a new public property could surface as a column or a field nobody asked for. An attribute could keep it out of the mapping, but not out of everything else. Methods leave the set of properties exactly as it is, and the header's remark about properties stays true; it only needs a sentence about the new text.

Making the two numbers nullable would be the other obvious route, but it changes the type that callers read and probably the stored columns as well. That is far too much for a question of presentation, so the int properties stay and only the text interprets 0. The comment on the numbers should say so, since that is where a reader learns about the 0.

Next comes the layout. The street line joins Ulica with the numbers. Small places often have no street names, so when Ulica is blank and there is a building number, Miejscowosc takes the street's place. The postal line joins KodPoczty with Poczta, falling back to Miejscowosc when Poczta is blank. If Poczta names a different place and the street line does not already carry Miejscowosc, the place gets a line of its own at the top, otherwise it would vanish from the text. I compare the two names without regard to case, so a difference in capitals alone does not print the place twice. Kraj comes last. Woj and the contact details are not part of the postal text.

Two examples settle the format. With Ulica "Polna", NrBudynku 12, NrLokal 3, KodPoczty "00-001", Miejscowosc and Poczta both "Brzozowo" and Kraj "Polska", the present class offers only those separate values; the new text is "Polna 12/3", "00-001 Brzozowo" and "Polska" on three lines. With no Ulica, Miejscowosc "Lipowo", NrBudynku 7, NrLokal 0, KodPoczty "00-002", Poczta "Brzozowo" and no Kraj, NrLokal still reads as 0, but the text is "Lipowo 7" followed by "00-002 Brzozowo".

The correspondence text builds on the first one. The program already labels a linked address as "Adres korespondencyjny", so the notion exists and only the rule for choosing is missing here. AdresKores is virtual, which suggests that the data layer may fill it in on first access. I therefore read it through the property and not through the adreskores field, since the field could still be null at a moment when the property would load the row.

A null reference has two meanings, and they must not be mixed up. If AdresKoresId is null as well, there is no link and the address's own text is right. If AdresKoresId has a value, a separate address exists but is not at hand, and falling back quietly would send a letter to the wrong place. I throw an InvalidOperationException there. It is stricter than the rest of the class, but it only affects the new call, and the message says what has to be loaded.

The header also notes that addresses may chain to one another. I follow a single link and then ask the linked address for its plain text, not for its own correspondence text. That matches what the link says, and it means that two addresses pointing at each other, or one pointing at itself, cannot cause endless recursion. A linked address with nothing filled in gives an empty string, which is an honest picture of the data.

Tests should pin down the two examples, a building number without a flat, a flat without a building number, a blank Poczta, and a street address whose Poczta differs from Miejscowosc. For correspondence they should cover no link, a loaded link, an id without a loaded address, and two addresses linked to each other. An entirely empty Adres should give an empty string. Expected texts should be joined with Environment.NewLine, because the lines are joined that way.

@@ -1,8 +1,11 @@
 /*
  * A data record for one address with contact details. AdresKores can link it to a second Adres
  * through the nullable AdresKoresId, so addresses may chain to one another. Each property only
- * reads or writes its own private field, with no checks.
+ * reads or writes its own private field, with no checks. TekstAdresu and
+ * TekstAdresuKorespondencji put those values together as text for a label or a letter.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// NrBudynku and NrLokal are int values, so an unset number reads as 0 rather than as
-        /// empty.
+        /// empty. TekstAdresu leaves out a number that is 0.
         /// </summary>
         int nrbudynku;
         public int NrBudynku
@@ -67,6 +70,19 @@
             set { nrlokal = value; }
         }
 
+        /// <summary>
+        /// Ulica with its numbers, for example "Polna 12/3". Miejscowosc stands in for a blank Ulica
+        /// when there is a NrBudynku. NrLokal counts only together with NrBudynku.
+        /// </summary>
+        private string LiniaUlicy()
+        {
+            if (nrbudynku == 0)
+                return ulica;
+            string nazwa = string.IsNullOrWhiteSpace(ulica) ? miejscowosc : ulica;
+            string numer = nrlokal == 0 ? nrbudynku.ToString() : nrbudynku + "/" + nrlokal;
+            return (nazwa + " " + numer).Trim();
+        }
+
         string kodpoczty;
         public string KodPoczty
         {
@@ -80,6 +96,26 @@
             get { return poczta; }
             set { poczta = value; }
         }
+
+        /// <summary>
+        /// KodPoczty with Poczta, or with Miejscowosc when Poczta is blank.
+        /// </summary>
+        private string LiniaPoczty()
+        {
+            return (kodpoczty + " " + (string.IsNullOrWhiteSpace(poczta) ? miejscowosc : poczta)).Trim();
+        }
+
+        /// <summary>
+        /// Miejscowosc, or an empty text when the street line or the postal line already names it.
+        /// </summary>
+        private string LiniaMiejscowosci()
+        {
+            bool wLiniiUlicy = string.IsNullOrWhiteSpace(ulica) && nrbudynku != 0;
+            bool wLiniiPoczty = string.IsNullOrWhiteSpace(poczta)
+                || string.Equals(poczta, miejscowosc, StringComparison.OrdinalIgnoreCase);
+            return wLiniiUlicy || wLiniiPoczty ? "" : miejscowosc;
+        }
+
         string email;
         public string Email
         {
@@ -127,6 +163,30 @@
             set { adreskores = value; }
         }
 
+        /// <summary>
+        /// Gives this address as postal text with one part per line and Kraj last. Blank lines are
+        /// left out. Woj and the contact details are not included.
+        /// </summary>
+        public string TekstAdresu()
+        {
+            List<string> linie = new List<string> { LiniaMiejscowosci(), LiniaUlicy(), LiniaPoczty(), kraj };
+            linie.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        /// <summary>
+        /// Gives the text of the linked AdresKores, or of this address when none is linked. Only one
+        /// link is followed. Throws InvalidOperationException when the linked address is not loaded.
+        /// </summary>
+        public string TekstAdresuKorespondencji()
+        {
+            // Read through the property, because the data layer may load the link on first use.
+            Adres kores = AdresKores;
+            if (kores == null && adreskoresid != null)
+                throw new InvalidOperationException("AdresKoresId is set but AdresKores is not loaded.");
+            return (kores ?? this).TekstAdresu();
+        }
+
     }
 
 }
